EncryptedPrivateKeyInfo can be left half-processed when something goes wrong. If decoding fails on the encrypted data, the object already holds the new algorithm beside the old ciphertext. Decoding also overwrites algorithm and data objects that callers supplied or fetched earlier. Encoding without encrypted data writes the algorithm before it complains, and sizing recalculates it first.

The two fields should succeed or fail together: a failed decode keeps the previous pair, a successful one leaves callers' own objects untouched, and a missing field is reported before either child is sized or written. Exception types and messages stay the same.

This class holds two required values that only make sense together: the algorithm identifier says how the encrypted data was produced. The three methods that size, encode and decode it all handle the first child completely before they look at the second. Whenever the second step fails, the first has already had its effect, and that is the common cause of the half-processed states I want to fix here.

Decoding is the serious case. The present decodeContent creates a field object only if the field is null; otherwise it calls _decode on the object already there. The algorithm is therefore updated the moment its own decode returns, before the encrypted data is read. If encryptedData._decode then throws, the exception leaves the method with the algorithm from the new input in place and the data field still holding the old object, perhaps itself partly overwritten.

Take an instance that holds algorithm A with ciphertext C1, and an input that carries algorithm B followed by a malformed second element. Under the present lines the decode throws and the instance now says B while the data is still C1, or some damaged form of it. Anyone who catches the exception and keeps the object has a pair that never existed in any input. Under the new lines the same input throws the same exception from the same child, and the instance still holds A and C1.

The in-place decode has a second effect that needs no failure at all. The fields hold references, and the getters return the field itself, so the object being decoded into may belong to someone else. PKCS8EncryptedPrivateKeyInfo, for instance, passes its own algId to setEncryptionAlgorithm. If one AlgorithmIdentifier is given to two instances and the first is then decoded from an input with algorithm B, the second instance silently changes to B as well. After the change, the first instance points to a new object and the shared one keeps its contents.

So decodeContent should read into two fresh local objects and assign the fields only after both _decode calls have returned. The assignments are plain reference writes, so nothing can fail between them. The constructors are the same parameterless ones the method already uses when a field is null, which means a successful decode of an instance that starts empty works exactly as it does today. The read order and the number of elements read do not change either.

I considered keeping the in-place decode and restoring the old values in a catch block. That would need copies of both children taken beforehand, and it would still write into a caller's object while the decode runs. Clearing both fields on failure would avoid the mismatched pair, but it would throw away a valid earlier value for no reason. Fresh locals solve both problems with less code than either.

Encoding has the same shape of fault. encodeContent checks the algorithm, writes it, and only then checks the encrypted data. With an algorithm that takes 15 bytes, the size used in the sizing comment, and no encrypted data, the present lines send those 15 bytes to the encoder and then throw EncodingException about encryptedData. With the new order the same call throws the same exception with the same message, and this method has sent nothing to the encoder.

Sizing follows the pattern too. recalculateContentSize calls _recalculateSize on the algorithm before it notices that the encrypted data is missing, so a call that is going to be refused still touches the child. The harm is smaller than in the other two methods, but the rule ought to be the same in all three. For a complete object the sum is unchanged: 15 and 130 still give 145, and the sequence's own header is still left out.

Both methods need the same question answered: which required field, if any, is missing, taking the algorithm first. I put that in one small private method that returns the existing message text, or null when both fields are present. Each caller then throws its own type, RuntimeException for sizing and EncodingException for encoding. Moving the checks to the top of each method would also work, but the two copies would have to be kept in the same order by hand.

The order of the checks matters for compatibility. When both fields are null, today's message names encryptionAlgorithm, and it still does. One corner does shift: if the encrypted data is missing and sizing or writing the algorithm would itself throw, the caller now gets the missing-field error instead of the child's error. I think that is right, since the object cannot be encoded in any case and the missing field is the simpler thing to report.

There are limits I do not want to overstate. If a child's own _encode fails partway, whatever it wrote before that stays written; checking for null cannot prevent it. The base class probably writes the sequence header before it calls encodeContent, so my promise covers this sequence's content only. Likewise, a failed decode does not rewind the decoder. What is protected is the pair of fields, and anything the base class records about its own length during a decode still has to be checked separately.

The one visible difference on success is object identity. Code that fetches a child through a getter, decodes the instance again and expects the fetched object to show the new contents will now see the old ones and has to call the getter again. I consider that the correct contract, but it deserves a sentence on both getters. PKCS8ShroudedKeyBag derives from this class and probably inherits the behaviour as it stands. A caller that installs a specially prepared child before decoding also ends up with a plain one, so other uses of the setters are worth a quick look.

I am leaving the unused length argument alone. Comparing it with what was consumed is tempting, but it would start rejecting inputs that are accepted today, and it depends on whether the children's sizes are reliable right after a decode. That is a separate question from keeping the two fields consistent. The comment about the argument stays true, while the sentence about decoding in place does not and has to be rewritten, as does the matching remark in the header.

Tests should pin down the failures first. Decode a good input, then one with a valid algorithm and a broken second element, and assert that both getters return the same references as before. Do the same from an empty instance and expect both to be null. Share one algorithm between two instances, decode one, and check the other. For encoding, call encodeContent with only the algorithm set and assert that the encoder received nothing and the message names encryptedData. A plain round trip should confirm that the encoded bytes are unchanged.

@@ -2,9 +2,12 @@
  * Models a two-field ASN.1 SEQUENCE: an AlgorithmIdentifier followed by an EncryptedData octet
  * string. recalculateContentSize sums each child's freshly recalculated size into this sequence's
  * content size. encodeContent writes the children in the same order, and decodeContent reads them
- * back in that order, decoding into existing field objects. Both fields are required, so sizing
- * and encoding throw when either is null, and every setter rejects null and returns this for
- * chaining.
+ * back in that order. Both fields are required and are treated as a pair. Sizing and encoding
+ * check that both are present before they touch either child, so a missing field is reported
+ * before any content is written. Decoding reads into new objects and stores them only once both
+ * have been read, so a decode that fails leaves the previous pair in place, and objects that
+ * callers supplied or fetched earlier are never decoded into. Every setter rejects null and
+ * returns this for chaining.
  */
 namespace br.com.prinodor.pkcs.pkcs8.asn1
 {
@@ -29,13 +32,15 @@
 			// Example: an algorithm identifier of 15 encoded bytes and encrypted data of 130 give
 			// a content size of 145. Only the children's sizes are summed, not this sequence's own
 			// header.
+			// Both fields are checked before either child is resized, so a refused call leaves the
+			// children as they were.
+			string missing = missingFieldMessage();
+			if (missing != null)
+				throw new java.lang.RuntimeException(missing);
+			
 			int size = 0;
-			if (encryptionAlgorithm == null)
-				throw new java.lang.RuntimeException("Campo encryptionAlgorithm nao pode ser nulo");
 			encryptionAlgorithm._recalculateSize(encoder);
 			size += encryptionAlgorithm.get_Size();
-			if (encryptedData == null)
-				throw new java.lang.RuntimeException("Campo encryptedData nao pode ser nulo");
 			encryptedData._recalculateSize(encoder);
 			size += encryptedData.get_Size();
 			((ASN1Object) this).set_ContentSize(size);
@@ -44,14 +49,15 @@
 		/// throws EncodingException
 		public override void  encodeContent(Encoder encoder)
 		{
-			// Fields are written in declaration order, which matches decodeContent's read order. A
-			// null field stops encoding with EncodingException rather than the RuntimeException
-			// used when sizing.
-			if (encryptionAlgorithm == null)
-				throw new EncodingException("Campo encryptionAlgorithm nao pode ser nulo");
+			// Both fields are checked before anything is written, so a null field stops encoding
+			// with none of this sequence's content in the output. It raises EncodingException
+			// rather than the RuntimeException used when sizing.
+			string missing = missingFieldMessage();
+			if (missing != null)
+				throw new EncodingException(missing);
+			
+			// Fields are written in declaration order, which matches decodeContent's read order.
 			encryptionAlgorithm._encode(encoder);
-			if (encryptedData == null)
-				throw new EncodingException("Campo encryptedData nao pode ser nulo");
 			encryptedData._encode(encoder);
 		}
 		
@@ -59,14 +65,33 @@
 		public override void  decodeContent(Decoder decoder, int length)
 		{
 			// The length argument is not consulted: both fields are mandatory, so exactly two
-			// elements are read. Existing field objects are decoded into in place rather than
-			// replaced.
+			// elements are read. They are read into new objects, because the current field objects
+			// may be shared with the caller that supplied or fetched them.
+			AlgorithmIdentifier decodedAlgorithm = new AlgorithmIdentifier();
+			decodedAlgorithm._decode(decoder);
+			EncryptedData decodedData = new EncryptedData();
+			decodedData._decode(decoder);
+			
+			// Only reached when both elements were read. If either decode throws, the fields still
+			// hold the previous algorithm together with the data that belongs to it.
+			encryptionAlgorithm = decodedAlgorithm;
+			encryptedData = decodedData;
+		}
+		
+		/// <summary>
+		/// Looks for a required field that has not been set, in declaration order. Sizing and
+		/// encoding both ask this first and throw their own exception type with the result.
+		/// </summary>
+		/// <returns>
+		/// the message for the first missing field, or null when both fields are present
+		/// </returns>
+		private string missingFieldMessage()
+		{
 			if (encryptionAlgorithm == null)
-				encryptionAlgorithm = new AlgorithmIdentifier();
-			encryptionAlgorithm._decode(decoder);
+				return "Campo encryptionAlgorithm nao pode ser nulo";
 			if (encryptedData == null)
-				encryptedData = new EncryptedData();
-			encryptedData._decode(decoder);
+				return "Campo encryptedData nao pode ser nulo";
+			return null;
 		}
 		
 		public override void  toString(string tab, java.lang.StringBuffer sb)
@@ -102,6 +127,11 @@
 		}
 		
 		///  Retorna a instanccia do campo encryptionAlgorithm 
+		/// <remarks>
+		/// This is the field object itself, not a copy. A later successful decode replaces the
+		/// field with a new object and does not update the one returned here, so call this method
+		/// again after decoding.
+		/// </remarks>
 		public virtual AlgorithmIdentifier getEncryptionAlgorithm()
 		{
 			return encryptionAlgorithm;
@@ -151,6 +181,10 @@
 		}
 		
 		///  Retorna a instanccia do campo encryptedData 
+		/// <remarks>
+		/// This is the field object itself, not a copy. As with the algorithm, a later successful
+		/// decode replaces the field with a new object and does not update the one returned here.
+		/// </remarks>
 		public virtual EncryptedData getEncryptedData()
 		{
 			return encryptedData;
